A book entry item carries its own ICMS, IPI, PIS and COFINS figures and, separately, the ones from the linked third-party document, but nothing on the item tells whether the two sets agree. A wrong credit can go unnoticed unless someone compares them by eye. The item should report, for each of the four taxes, how far its base and its value stand from the document's, to the cent, and which taxes disagree. An ICMS credit the document gives only as ICMS_vCredICMSSN must count as its ICMS value. Items without a link must report no disagreement. Existing figures stay untouched.

The item holds two sets of tax figures side by side. One is its own: base, value and rate for ICMS, IPI, PIS and COFINS. The other sits in Documento_Terceiro, a clsDoc_Terceiro with the same trio for each tax plus ICMS_pRedBC and ICMS_vCredICMSSN. These are all plain settable doubles that start at zero, and none of them knows about its counterpart. The data needed to check a credit against the supplier's document is therefore already on the object, while the check itself is absent.

That matters because the two sets are free to drift apart. I know the entry book sometimes copies the document's figure, as it does when ICMS_BC is taken from Documento_Terceiro.ICMS_BC, and sometimes works one out, as it does when COFINS_BC becomes the rounded product of Quantidade and Unitario. The item's values are then handed on to be saved. A computed base that differs from the supplier's base is exactly the kind of thing a person booking the entry should be told about.

The comparison belongs on the item, since it is the one object that owns both sets. The alternative is to do the subtraction wherever the items are loaded or displayed, but then each such place has to pair up the same eight figures and repeat the rounding and the rule about unlinked items. The header comment already describes Total_Produto and its neighbours as computed on each read from the stored values, so read-only computed members fit the habit of the class and cannot go stale when a base or value is changed later.

I want a signed difference, item minus document, for the base and for the value of each tax. A bare yes or no would force the reader to do the arithmetic again to learn how bad the mismatch is. The sign carries meaning as well: a negative value difference says the item takes less credit than the document shows, which may be perfectly deliberate, and a positive one says it takes more, which probably deserves more attention. On top of the eight differences, a list of the taxes that disagree gives a screen one thing to ask first.

Rates stay out of it. A rate that differs while base and value agree to the cent changes no amount, and a rate that differs in a way that counts already shows up in the value. The situation codes stay out too, because the buyer's code for an entry can probably differ from the supplier's code for the same sale without anything being wrong, and flagging that would bury the useful signals.

The first edge case is the item with no link. Tipo_Vinculo starts as Sem_Viculo, and Documento_Terceiro still exists then, filled with zeros. A naive subtraction would report the item's whole tax as a disagreement with a document that is not there. So the differences must be zero whenever Tipo_Vinculo is Sem_Viculo, and I put that decision in Possui_Documento_Terceiro, so the rule has one home and a caller can tell "agrees" from "nothing to compare with".

Documento_Terceiro also has a public setter, and its own comment admits it can be replaced, so it may be null. Reading a difference then should not throw, because an item with no document figures has nothing to be compared with. Possui_Documento_Terceiro covers this as well, and the getters read the document's side through a null-conditional access, so the helper receives an empty value and returns zero before touching it.

The second edge case is ICMS. The document can carry its credit in ICMS_vCredICMSSN while ICMS_Valor stays at zero. Comparing the item only with ICMS_Valor would then flag a credit that matches the document exactly. I let clsDoc_Terceiro answer with ICMS_Valor when it is not zero and with ICMS_vCredICMSSN otherwise. I do not add the two together, since when both are filled the ordinary value is the one that corresponds to the item's ICMS_Valor, and a sum would invent a credit the document never states as such.

The base gets no such substitution. If a document has only ICMS_vCredICMSSN and no ICMS_BC, and the item was given a base of its own, the base difference is real and ICMS is listed even though its value difference is zero. I accept that, because the two separate differences show immediately that only the base is at odds, and there is no document figure I could honestly put in its place.

Doubles need care here. Subtracting 10.00 from 10.01 does not give exactly 0.01, and values that were calculated can differ by a tiny fraction that means nothing in money. I round each difference to two places with MidpointRounding.AwayFromZero, the same mode the entry book uses when it works out COFINS_BC. After that, comparing with zero is safe. I do not build in a tolerance of a cent or more: what is acceptable is a policy of whoever shows the result, and the signed amounts let them apply one.

Take a linked item, Tipo_Vinculo Pre_DFe_NFe, with ICMS_BC 1000 and ICMS_Valor 180, while the document has ICMS_BC 1000 and ICMS_Valor 120, and every other figure matches. Today those numbers simply sit in their properties and no member relates them. With the new members the ICMS base difference is 0, the value difference is 60, and the list of disagreeing taxes holds ICMS alone. Set Tipo_Vinculo back to Sem_Viculo and both differences read 0 and the list is empty.

For the other ICMS form, take ICMS_Valor 12.5 on the item and a document with ICMS_Valor 0 and ICMS_vCredICMSSN 12.5, both bases zero. A direct comparison of the two ICMS_Valor properties gives 12.5, a false alarm. The new value difference gives 0, because the document's side resolves to 12.5, and ICMS is not listed.

Nothing stored changes. The new members have no setters, no existing property gets a different default or result, and the values that are read from and written to the database are the same ones as before. The file needs System for Math and System.Collections.Generic for the list. One thing still has to be checked: if some grid builds its columns automatically from this class, it will gain the new read-only columns, which is harmless but may be unwanted there. It also has to be checked that the loading code sets Tipo_Vinculo for linked items, since the comparison relies on it.

A test should pin down the unlinked item with non-zero own taxes, the null Documento_Terceiro, a difference in each of the four taxes taken alone so that no pair is crossed, and the sign in both directions. It should also cover a sub-cent difference such as 18.004 against 18, which must read as zero, a true one-cent difference, which must not, and the two ICMS cases, with ICMS_vCredICMSSN alone and with both amounts filled. The order of the list, ICMS, IPI, PIS, COFINS, is worth fixing too, since a screen will probably show it as it comes.

@@ -4,8 +4,11 @@
  * Total_Produto, Moty_Pkey, Prod_Pkey and Tipo_Movimento_Desc are computed on each read from those
  * values and links. Setting Sufixo_ID is the only member that reaches the database, loading the
  * suffix through a short-lived connection. A nested clsDoc_Terceiro is created with every item and
- * holds a separate set of tax figures.
+ * holds a separate set of tax figures. While Tipo_Vinculo names a link, the item also reports how
+ * far its own bases and values stand from that set, again computed on each read.
  */
+using System;
+using System.Collections.Generic;
 using BriveVan.Global;
 using BriveVan.Objetos;
 using EVRANO;
@@ -23,6 +26,13 @@
             Sem_Viculo,
             Pre_DFe_NFe,
             NF_Terceiros
+        }
+        public enum eImposto
+        {
+            ICMS,
+            IPI,
+            PIS,
+            COFINS
         }
         public string ID { get; set; } = string.Empty;
         public int nItem { get; set; } = 0;
@@ -55,20 +65,90 @@
         public double ICMS_BC { get; set; } = 0.0d;
         public double ICMS_Valor { get; set; } = 0.0d;
         public double ICMS_Aliquota { get; set; } = 0.0d;
+        /// <summary>
+        /// Item minus third-party document, as in every _Diferenca member, so a negative result
+        /// means the item carries less than the document.
+        /// </summary>
+        public double ICMS_BC_Diferenca
+        {
+            get
+            {
+                return Diferenca(ICMS_BC, Documento_Terceiro?.ICMS_BC);
+            }
+        }
+        public double ICMS_Valor_Diferenca
+        {
+            get
+            {
+                return Diferenca(ICMS_Valor, Documento_Terceiro?.ICMS_Credito);
+            }
+        }
 
         public double IPI_BC { get; set; } = 0.0d;
         public double IPI_Valor { get; set; } = 0.0d;
         public double IPI_Aliquota { get; set; } = 0.0d;
+        public double IPI_BC_Diferenca
+        {
+            get
+            {
+                return Diferenca(IPI_BC, Documento_Terceiro?.IPI_BC);
+            }
+        }
+        public double IPI_Valor_Diferenca
+        {
+            get
+            {
+                return Diferenca(IPI_Valor, Documento_Terceiro?.IPI_Valor);
+            }
+        }
 
         public double PIS_BC { get; set; } = 0.0d;
         public double PIS_Valor { get; set; } = 0.0d;
         public double PIS_Aliquota { get; set; } = 0.0d;
+        public double PIS_BC_Diferenca
+        {
+            get
+            {
+                return Diferenca(PIS_BC, Documento_Terceiro?.PIS_BC);
+            }
+        }
+        public double PIS_Valor_Diferenca
+        {
+            get
+            {
+                return Diferenca(PIS_Valor, Documento_Terceiro?.PIS_Valor);
+            }
+        }
 
         public double COFINS_BC { get; set; } = 0.0d;
         public double COFINS_Valor { get; set; } = 0.0d;
         public double COFINS_Aliquota { get; set; } = 0.0d;
+        public double COFINS_BC_Diferenca
+        {
+            get
+            {
+                return Diferenca(COFINS_BC, Documento_Terceiro?.COFINS_BC);
+            }
+        }
+        public double COFINS_Valor_Diferenca
+        {
+            get
+            {
+                return Diferenca(COFINS_Valor, Documento_Terceiro?.COFINS_Valor);
+            }
+        }
 
         public eTipo_Vinculo Tipo_Vinculo { get; set; } = eTipo_Vinculo.Sem_Viculo;
+        /// <summary>
+        /// Decided by Tipo_Vinculo, because Documento_Terceiro exists, all zeros, on unlinked items.
+        /// </summary>
+        public bool Possui_Documento_Terceiro
+        {
+            get
+            {
+                return Tipo_Vinculo != eTipo_Vinculo.Sem_Viculo && Documento_Terceiro != null;
+            }
+        }
         public clsTipo_Movimento Tipo_Movimento { get; set; } 
         /// <summary>
         /// Returns an empty string rather than null when no movement type is linked.
@@ -143,7 +223,8 @@
 
         /// <summary>
         /// Keeps a linked third-party document's tax figures apart from the item's own, and adds
-        /// ICMS_pRedBC and ICMS_vCredICMSSN, which the item lacks.
+        /// ICMS_pRedBC and ICMS_vCredICMSSN, which the item lacks. The item's _Diferenca members
+        /// are measured against these figures.
         /// </summary>
         public class clsDoc_Terceiro
         {
@@ -157,6 +238,18 @@
             public double ICMS_Valor { get; set; } = 0.0d;
             public double ICMS_pRedBC { get; set; } = 0.0d;
             public double ICMS_vCredICMSSN { get; set; } = 0.0d;
+            /// <summary>
+            /// ICMS_Valor, or ICMS_vCredICMSSN when ICMS_Valor is zero. The two are never added.
+            /// </summary>
+            public double ICMS_Credito
+            {
+                get
+                {
+                    if (ICMS_Valor != 0.0d)
+                        return ICMS_Valor;
+                    return ICMS_vCredICMSSN;
+                }
+            }
 
             public double PIS_BC { get; set; } = 0.0d;
             public double PIS_Aliquota { get; set; } = 0.0d;
@@ -170,5 +263,32 @@
         /// Created along with the item, so it stays non-null unless it is replaced.
         /// </summary>
         public clsDoc_Terceiro Documento_Terceiro { get; set; } = new clsDoc_Terceiro();
+        /// <summary>
+        /// Taxes whose base or value differs from the document's, in the order of eImposto. Empty
+        /// when all agree or when no document is linked.
+        /// </summary>
+        public List<eImposto> Impostos_Divergentes
+        {
+            get
+            {
+                List<eImposto> lstImpostos = new List<eImposto>();
+                if (ICMS_BC_Diferenca != 0.0d || ICMS_Valor_Diferenca != 0.0d)
+                    lstImpostos.Add(eImposto.ICMS);
+                if (IPI_BC_Diferenca != 0.0d || IPI_Valor_Diferenca != 0.0d)
+                    lstImpostos.Add(eImposto.IPI);
+                if (PIS_BC_Diferenca != 0.0d || PIS_Valor_Diferenca != 0.0d)
+                    lstImpostos.Add(eImposto.PIS);
+                if (COFINS_BC_Diferenca != 0.0d || COFINS_Valor_Diferenca != 0.0d)
+                    lstImpostos.Add(eImposto.COFINS);
+                return lstImpostos;
+            }
+        }
+        // Rounded to cents, so that floating-point residue does not count as a difference.
+        private double Diferenca(double Valor_Item, double? Valor_Documento)
+        {
+            if (!Possui_Documento_Terceiro || !Valor_Documento.HasValue)
+                return 0.0d;
+            return Math.Round(Valor_Item - Valor_Documento.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
